The `Priority` and `Tag` selections on the grid forward the two priority bounds exactly as given. A script that passes the range backwards, for example 999 then 1, hands the grid a reversed range. Most likely that selects nothing, and nothing tells the script why. Scripts written against the viewer should not have to care which bound comes first.

The wanted outcome is that both selections accept the two bounds in either order and always give the grid an ascending range. Ranges that are already ascending, and ranges with equal bounds, should behave exactly as they do today.

The class is a thin façade that the window viewer exposes to scripts. Every member forwards to the `IGridMgr` it was built with. Two of its members take a priority range: `Priority(providerName, groupName, fromPiority, toPiority)` and `Tag(providerName, groupName, tag, fromPiority, toPiority)`. Both pass `fromPiority` and `toPiority` straight through to `SelectPriority` and `SelectTag`. The comment in `Priority` says plainly that the order of the range is not checked. The comment in `Tag` says the range is passed unchanged.

The gap is that "from" and "to" are two plain integers with nothing to stop a caller from swapping them. Alarm priorities are often read as "1 is most urgent". A script author who thinks of "from most severe to least severe" could just as well write (999, 1) as (1, 999). Today (999, 1) reaches the grid manager as is. How `GridMgr` handles a reversed range still has to be checked. Most probably it tests `from <= p && p <= to`, which matches nothing, so the call quietly selects no alarms. A silent empty selection is the worst result for a scripting surface: there is no exception and no hint that the arguments were the problem.

I want the façade itself to accept the bounds in either order and always give the grid an ascending pair. I considered three alternatives. The first is to throw when `fromPiority > toPiority`. That turns a reasonable request into an error, and the caller's intent is clear anyway. The second is to push the fix down into `GridMgr`. That would touch the grid manager and every other caller of it, while the ambiguity only comes from the named parameters that this class exposes to scripts. The third is to add separate min/max overloads. That doubles the surface for no gain. Putting the bounds in order at this boundary is the smallest change that removes the trap.

Both members need the same few lines, so I put them in one private static helper, `OrderPriorityRange(ref int fromPiority, ref int toPiority)`. It swaps the two values only when the first is strictly greater than the second. The names of the parameters stay as they are, misspelling included, because the XML docs and possibly script documentation refer to them. The public signatures of `Priority` and `Tag` do not change. The helper works on the method's own copies of the arguments through `ref`, so nothing visible to the caller is modified beyond what reaches the grid.

Here are examples under the present lines and under the new ones. `Priority(@"\Plant", "Boilers", 999, 1)` now calls `SelectPriority(@"\Plant", "Boilers", 999, 1)`. Afterwards it calls `SelectPriority(@"\Plant", "Boilers", 1, 999)`. `Tag(@"\Plant", "Boilers", "B1.TempHi", 1, 999)`, as the existing tests call it, reaches `SelectTag` with (1, 999) both now and afterwards, because 1 is not greater than 999 and no swap happens.

The edge cases are simple. Equal bounds such as (500, 500) are left alone because the comparison is strict, so a single-priority selection still works as before. Negative values or zero are not special-cased. They are ordered like any other integers, and whether they mean anything is still the grid's concern, as it is today. The helper does nothing about out-of-range priorities, and I do not want it to. That would be validation, which is a different change. `Item`, `Group` and `All` take no range and stay untouched.

The comments have to follow the code. The class summary gains a remark that priority ranges may be given in either order. The `<param>` docs for `fromPiority` and `toPiority` on both members say the same. The body comment in `Priority`, which claims the order is not checked, becomes false and is replaced by one that states the range is put into ascending order before it is forwarded. The comment in `Tag` likewise says the tag is passed unchanged but the range is ordered first.

For tests, the useful pins are these. A reversed range passed to `Priority` reaches a fake `IGridMgr` in ascending order. The same holds for `Tag`, with the tag string unchanged. An already ascending range arrives untouched. Equal bounds arrive untouched. An end-to-end case in the existing alarm tests could also select with (999, 1) and expect the same rows as the current (1, 999) calls. That is probably the most convincing check, since it shows the script-level behaviour rather than the forwarding.

Existing callers keep working unchanged. Every current call passes ascending bounds, so their arguments reach the grid exactly as before. The only difference a caller can observe is that reversed ranges now select what was meant instead of probably nothing.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Select functions exposed to WindowViewer
     /// </summary>
+    /// <remarks>
+    /// Priority ranges may be given in either order; they are always
+    /// forwarded to the grid with the lower bound first.
+    /// </remarks>
     public class Select : BaseMethod
     {
         /// <summary>
@@ -59,11 +63,13 @@
         /// </summary>
         /// <param name="providerName">Provider name</param>
         /// <param name="groupName">Group name</param>
-        /// <param name="fromPiority">Priority from</param>
-        /// <param name="toPiority">Priority to</param>
+        /// <param name="fromPiority">Priority from; may be greater than toPiority</param>
+        /// <param name="toPiority">Priority to; may be less than fromPiority</param>
         public void Priority(string providerName, string groupName, int fromPiority, int toPiority)
         {
-            // The order of the priority range is not checked.
+            // A reversed range is put into ascending order first,
+            // so (999, 1) reaches the grid as (1, 999).
+            OrderPriorityRange(ref fromPiority, ref toPiority);
             this.GridMgr.SelectPriority( providerName,  groupName,  fromPiority,  toPiority);
         }
 
@@ -73,12 +79,33 @@
         /// <param name="providerName">Provider name</param>
         /// <param name="groupName">Group name</param>
         /// <param name="tag">Tag</param>
-        /// <param name="fromPiority">Priority from</param>
-        /// <param name="toPiority">Priority to</param>
+        /// <param name="fromPiority">Priority from; may be greater than toPiority</param>
+        /// <param name="toPiority">Priority to; may be less than fromPiority</param>
         public void Tag(string providerName, string groupName, string tag, int fromPiority, int toPiority)
         {
-            // Tag and range are passed unchanged.
+            // Tag is passed unchanged; the range is put into ascending order first.
+            OrderPriorityRange(ref fromPiority, ref toPiority);
             this.GridMgr.SelectTag( providerName,  groupName,  tag, fromPiority,  toPiority);
+        }
+
+        /// <summary>
+        /// Puts a priority range into ascending order
+        /// </summary>
+        /// <remarks>
+        /// The bounds are swapped only when the first is greater than the
+        /// second; equal bounds are left as they are and still select a
+        /// single priority.
+        /// </remarks>
+        /// <param name="fromPiority">Priority from, the lower bound on return</param>
+        /// <param name="toPiority">Priority to, the upper bound on return</param>
+        private static void OrderPriorityRange(ref int fromPiority, ref int toPiority)
+        {
+            if (fromPiority > toPiority)
+            {
+                int swap = fromPiority;
+                fromPiority = toPiority;
+                toPiority = swap;
+            }
         }
 
     }
